A map cluster is always 40 pixels across. The size is fixed in the constructor and the setter is private, so nothing that builds a cluster can pick another size. Maps with a different icon scale or display density need larger or smaller cluster markers, and today the only way is to change the class itself.

Callers should be able to choose the diameter when they create a cluster. Creating a cluster without a size must still give 40 pixels. A size of zero or less makes no sense for a marker and should be rejected when the cluster is created.

Today the parameterless constructor does two things. It creates an empty `Items` list and assigns `Diameter = 40`. `Diameter` has a private setter, and no other member of the class touches it, so every `MOCluster` ever created reports 40. The comment in the constructor even says the diameter "can be changed only from inside this class". In practice that means it is never changed at all. The number 40 is a bare literal with no name. Code that wants to compare against the default size, or derive something from it, has to repeat the magic number.

What is missing is a way to state the size at creation time. Making the setter public would be the smallest change. But the diameter describes how the cluster is drawn, and the view built by `CreateView` probably reads it when the marker is created. Letting it change after the view exists invites a mismatch between the object and what is shown. Fixing the size at construction keeps the current "set once" behaviour and only moves the choice to the caller. So I keep `private set` and add a constructor that takes the diameter.

The parameterless constructor must keep working exactly as it does. The clustering logic creates clusters with `new MOCluster()` and then fills `Items` directly and assigns `ItemsBounding`. That path has to keep yielding a 40-pixel cluster with an empty list. I make the parameterless constructor chain to the new one with a named public constant, `DefaultDiameter`, whose value is 40. The list creation and the size assignment then live in one place. Callers that want "the normal size" can refer to the constant instead of copying the literal. Object-initializer use such as `new MOCluster { IsIntersect = true }` still binds to the parameterless constructor and is unaffected.

Validation belongs in the new constructor, because that is the only place a caller can now supply a bad value. A diameter of zero or less cannot be drawn. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This fits the existing `using System;`, so no new import is needed. I do not clamp to a minimum, because silently turning 0 into something else would hide a caller's mistake. I also set no upper bound. Large markers are odd but valid, and any limit I picked would be arbitrary.

Some comments become false and need updating. The constructor comment about "a diameter of 40 pixels" is rewritten to say the size comes from the argument and stays fixed for the cluster's lifetime. The summary on `Diameter`, currently just "Cluster Diameter In pixel", gains a sentence saying the value is set when the cluster is created and defaults to `DefaultDiameter`. The new constant and the new constructor each get XML documentation in the same style as the rest of the file, including the exception on the constructor.

Here are two examples. Under the present code, `new MOCluster()` gives `Diameter == 40` and `Items.Count == 0`, and no expression can produce any other diameter. Under the new code, `new MOCluster()` still gives 40 and an empty list. `new MOCluster(64)` gives `Diameter == 64` and an empty list. `new MOCluster(0)` or `new MOCluster(-5)` throws `ArgumentOutOfRangeException` naming `diameter`. `new MOCluster(1)` is accepted, since the check is strictly "less than or equal to zero".

Nothing else in the class depends on the diameter. `LayerId`, `Type`, `IsSerializable` and `CreateView` stay as they are. The cluster is still not serialized, so no stored format is affected by clusters of different sizes. The clustering handler and the display optimizer only use `Items` and `ItemsBounding`, so they keep compiling and behaving the same. Letting them pass a configured diameter is a separate step for later.

Tests should pin down several things. The parameterless constructor yields `DefaultDiameter` and that constant equals 40. A positive argument is reported back unchanged by `Diameter`. Both constructors start with a non-null, empty `Items`. Zero and a negative value each throw `ArgumentOutOfRangeException` whose `ParamName` is `diameter`.

@@ -14,6 +14,11 @@
    /// </summary>
    public class MOCluster : MapObject
    {
+      /// <summary>
+      /// Default cluster diameter in pixels, used when no diameter is given at creation.
+      /// </summary>
+      public const int DefaultDiameter = 40;
+
       /// <summary>
       /// Gets a value that indicates if the cluster is visible on the map.
       /// </summary>
@@ -47,7 +52,8 @@
       public override Guid Type => EntityTypeId.Cluster;
 
       /// <summary>
-      /// Cluster Diameter In pixel
+      /// Cluster Diameter In pixel. The value is set when the cluster is created and
+      /// defaults to <see cref="DefaultDiameter" />.
       /// </summary>
       public int Diameter { get; private set; }
 
@@ -63,11 +69,24 @@
 
       /// <summary>Initializes a new instance of the <see cref="MOCluster" /> class.</summary>
       public MOCluster()
+         : this(DefaultDiameter)
       {
-         // A new cluster starts with an empty item list and a diameter of 40 pixels. Diameter can
-         // be changed only from inside this class.
+      }
+
+      /// <summary>Initializes a new instance of the <see cref="MOCluster" /> class with the given diameter.</summary>
+      /// <param name="diameter">The cluster diameter in pixels. Must be greater than zero.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="diameter" /> is zero or negative.</exception>
+      public MOCluster(int diameter)
+      {
+         if (diameter <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(diameter), diameter, "The cluster diameter must be greater than zero.");
+         }
+
+         // A new cluster starts with an empty item list and the requested diameter. Diameter stays
+         // fixed for the lifetime of the cluster.
          Items = new List<IMapObject>();
-         Diameter = 40;
+         Diameter = diameter;
       }
 
       /// <summary>Creates a view for this object.</summary>
